When Windows cannot create a power request, the class does not notice. It tests only for a zero handle, while PowerCreateRequest signals failure with INVALID_HANDLE_VALUE. The bad value is kept as if it were a working handle, so that standby protection stays broken for the life of the object. A failed creation should be recognised, logged with its Windows error, and tried again on the next Set call. Trouble creating the off-hook request must not block the execution protection, or the reverse, since a call should keep the machine awake whenever it can. Each protection should create only its own request.

Init stores whatever PowerCreateRequest returns straight into m_powerRequestOffHook or m_powerRequestExecution and then compares the field with IntPtr.Zero. That is the wrong sentinel. The documented failure value of PowerCreateRequest is INVALID_HANDLE_VALUE, which is -1. CreateFile has the same habit, while many other kernel32 functions return NULL. The branch that builds the Win32Exception and throws is therefore the right reaction tied to a condition that a documented failure never meets.

Suppose the off-hook creation fails and returns -1 with a last error of 8, not enough memory. Under the present lines the field becomes -1, the comparison with zero is false, nothing is thrown, and Init carries on to the execution handle. If that one works, Init returns true. In ProtectStandby the second half of the condition, a_request == IntPtr.Zero, is false as well, so the method goes on with -1 as its handle. The following PowerSetRequest then probably fails with an invalid-handle error, so the log blames the wrong call and the real code, 8, is lost.

The worse part is that this does not heal. The guard in front of each creation asks whether the field is zero, and -1 is not zero, so later calls skip creation and keep the useless value. The softphone class holds its PowerManagement in a readonly field and constructs it once with its Log, so a single brief shortage can cost that instance its protection for as long as it lives. Calls would then run with nothing keeping the machine awake.

Correcting the comparison alone would uncover a second problem. Init makes both handles whichever protection is asked for, and the comment there says outright that a failure on either blocks the other. Today that coupling is mostly masked, because the documented failure is never detected. Once it is, a failed execution request would make Init return false for an off-hook call whose own handle is fine. I would be trading one broken protection for two, so detection and separation belong in the same piece of work.

For the separation I pass the request type into Init and let each creation block run only for its own type. ProtectStandby already has a_type in hand, and the constants OffHookType and ExecutionType already tell the two protections apart. The alternative is to make Init generic over a ref handle and a reason text, but then the reason would have to travel through ProtectStandby from both Set methods. Keeping the two blocks where they are leaves the reason strings untouched, and those are what Windows shows for an active request.

For the detection I put the native call and its check into one small method, CreateRequest, which returns a handle or throws. The same test and exception building is written out twice today, and correcting a sentinel in two copies invites them to drift apart. It also fixes the order of events: the field is assigned only after the method returns, so when it throws the field keeps its zero. That zero is exactly what the guard reads as not yet created, so the next Set call tries again without any extra state.

CreateRequest refuses zero as well as -1. Zero is not the documented failure value, but the fields use it to mean that no handle exists, so accepting it would make Init report success with nothing to use. new IntPtr(-1) gives the right all-ones pattern in both 32-bit and 64-bit processes. The last error is still read through Marshal.GetLastWin32Error with no other native call in between, and an error code of 0 still leaves the inner exception null. The message stays "PowerCreateRequest failed".

With the new lines the first example gives this: CreateRequest sees -1, throws with a Win32Exception for 8 inside, m_powerRequestOffHook stays zero, Init logs and returns false, and the Set call returns false. If the next creation returns, say, 0x2A4, that value is stored and the request goes ahead. In a second example the execution creation keeps failing while the off-hook one works. An off-hook call now never attempts the execution handle, so Init returns true for it, and only the execution call returns false.

A few things follow from this. A handle for the protection nobody uses is no longer created, so the opening comment, which speaks of two handles made on the first need, has to say that each is made when its own protection needs it. The repeated zero check in ProtectStandby stays, since it costs nothing and still covers odd states. The a_request parameter refers to the same field that Init fills, so the value is visible there as soon as Init returns, as it is now.

A test should pin down three things: a creation result of -1 makes the Set call return false and leaves the field zero, a following successful creation makes the same call succeed, and a failing execution request leaves the off-hook call working. The native functions are static imports, so an automated test would need some seam around PowerCreateRequest, and I do not want to add one just for this. The ordinary path can be checked by hand with powercfg /requests, where only the protection in use should appear.

@@ -1,7 +1,7 @@
 /*
  * Keeps Windows from going to standby while a call is off hook or while work is running, by
- * holding kernel32 power requests. Init creates two request handles the first time a Set call
- * needs them: the off-hook one is held as system-required and the execution one as
+ * holding kernel32 power requests. Init creates the handle of each protection the first time its
+ * own Set call needs it: the off-hook one is held as system-required and the execution one as
  * execution-required. Each handle has an active flag, so repeated Set calls issue one
  * PowerSetRequest and Reset calls only clear what was set. The Flags property decides which
  * protections may be set, and it clears any protection that gets disabled. Dispose or the
@@ -197,7 +197,32 @@
         /// </summary>
         #region Private Methods
 
-        private bool Init()
+        /// <summary>
+        /// Creates one power request and returns its handle. Throws on failure, so the handle
+        /// fields never receive an unusable value.
+        /// </summary>
+        private static IntPtr CreateRequest(ref NativeMethods.POWER_REQUEST_CONTEXT a_context)
+        {
+            IntPtr request = NativeMethods.PowerCreateRequest(ref a_context);
+            // Failure is reported as INVALID_HANDLE_VALUE (-1). Zero is refused too, because the
+            // handle fields use it for "not created".
+            if ((request == new IntPtr(-1)) || (request == IntPtr.Zero))
+            {
+                // GetLastWin32Error is meaningful here because the import sets
+                // SetLastError = true; an error code of 0 leaves the inner exception null.
+                Int32 err = Marshal.GetLastWin32Error();
+                Exception ex = null;
+                if (err != 0)
+                {
+                    ex = new Win32Exception(err);
+                }
+                // Caught and logged by Init, which then returns false instead of throwing.
+                throw new ApplicationException("PowerCreateRequest failed", ex);
+            }
+            return request;
+        }
+
+        private bool Init(NativeMethods.PowerRequestType a_type)
         {
             // After Dispose no handles are recreated, so ProtectStandby returns false for every
             // Set call.
@@ -214,49 +239,24 @@
 
             try
             {
-                // Each handle is created once and then reused. If an earlier call made the
-                // off-hook handle but the execution handle failed, the next call retries only the
-                // execution one.
-                if (this.m_powerRequestOffHook == IntPtr.Zero)
+                // Each handle is created once and then reused. Only the handle of the requested
+                // type is made, so a failure on one does not block the other protection; a failed
+                // handle stays zero and is retried by the next call.
+                if ((a_type == OffHookType) && (this.m_powerRequestOffHook == IntPtr.Zero))
                 {
                     NativeMethods.POWER_REQUEST_CONTEXT context;
                     context.Flags = (UInt32)NativeMethods.POWER_REQUEST_CONTEXT_SIMPLE_STRING;
                     context.Version = NativeMethods.POWER_REQUEST_CONTEXT_VERSION;
                     context.SimpleReasonString = "Standby suppressed by CALBEREL Softphone (OffHook)";
-                    this.m_powerRequestOffHook = NativeMethods.PowerCreateRequest(ref context);
-                    if (this.m_powerRequestOffHook == IntPtr.Zero)
-                    {
-                        // GetLastWin32Error is meaningful here because the import sets
-                        // SetLastError = true; an error code of 0 leaves the inner exception null.
-                        Int32 err = Marshal.GetLastWin32Error();
-                        Exception ex = null;
-                        if (err != 0)
-                        {
-                            ex = new Win32Exception(err);
-                        }
-                        // Caught below and logged, so Init returns false instead of throwing.
-                        throw new ApplicationException("PowerCreateRequest failed", ex);
-                    }
-                }
-                // Both handles are made even when only one protection is asked for. A failure on
-                // either makes Init return false, which blocks the other protection too.
-                if (this.m_powerRequestExecution == IntPtr.Zero)
+                    this.m_powerRequestOffHook = CreateRequest(ref context);
+                }
+                if ((a_type == ExecutionType) && (this.m_powerRequestExecution == IntPtr.Zero))
                 {
                     NativeMethods.POWER_REQUEST_CONTEXT context;
                     context.Flags = (UInt32)NativeMethods.POWER_REQUEST_CONTEXT_SIMPLE_STRING;
                     context.Version = NativeMethods.POWER_REQUEST_CONTEXT_VERSION;
                     context.SimpleReasonString = "Standby suppressed by CALBEREL Softphone (Execution)";
-                    this.m_powerRequestExecution = NativeMethods.PowerCreateRequest(ref context);
-                    if (this.m_powerRequestExecution == IntPtr.Zero)
-                    {
-                        Int32 err = Marshal.GetLastWin32Error();
-                        Exception ex = null;
-                        if (err != 0)
-                        {
-                            ex = new Win32Exception(err);
-                        }
-                        throw new ApplicationException("PowerCreateRequest failed", ex);
-                    }
+                    this.m_powerRequestExecution = CreateRequest(ref context);
                 }
                 return true;
             }
@@ -324,7 +324,7 @@
 
                 // Init can succeed while this particular handle is still zero only in unusual
                 // states, so the handle is checked again before use.
-                if (!this.Init() || (a_request == IntPtr.Zero))
+                if (!this.Init(a_type) || (a_request == IntPtr.Zero))
                 {
                     return false;
                 }
